When the final model copy cannot be saved, or the Word/PDF report cannot be built, a Rho job carries on and only the server log or missing paths hint at it. The stored job result should list such non-fatal problems, so users know their output is incomplete.

Two stages that produce output files tolerate failure, and neither explains itself in the result. When Save returns a non-zero code, the job writes a warning to the log and goes on to reports and zipping. When building the report throws, the exception text lands in WordError on a ReportPaths object. The result object then carries pdfReportPath, filePath and reasons, but neither the save code nor the WordError text. Whoever reads the job result can at best notice a null path, and nothing at all points to a missing model copy.

I want a list of messages that starts empty just before the save, gains an entry for each tolerated failure, and goes into the result as one more key, warnings. Turning these failures into exceptions would be simpler to notice, but it would throw away a finished analysis over a missing copy or document, and carrying on is clearly deliberate here. Putting the texts into reasons would mix them with what the analysis itself reports. For the report I check WordError after the catch block, not inside it, because GenerateAll probably fills that property itself when only the Word step fails.

Take a save that returns 1 with a report that builds cleanly. Today the code 1 reaches only the log; afterwards warnings holds one entry that includes code 1. If the report throws with the message "template missing", the present result has a null pdfReportPath and no cause; afterwards warnings holds an entry ending in that message. If both happen there are two entries, save first. A clean run gives an empty array, so readers need not handle a missing key in new results of completed jobs.

Existing keys keep their names and values, so a reader that ignores unknown keys is unaffected; a strict one still has to be checked for. The null-conditional access covers GenerateAll returning null. Existing callers that pass a directory and a null progress need no change. A test should pin the empty array on a clean run and one entry for a non-zero save code. A missing PDF without a WordError stays visible only through its path.

@@ -171,12 +171,17 @@
                 // ZIP, and this save does not write to filePath.
                 string outputPath = Path.Combine(folderPath, outputFileName);
 
-                // A non-zero save code only produces a warning, and the job carries on to reports
-                // and zipping.
+                // Problems that do not fail the job are collected here and stored as warnings in
+                // the result JSON.
+                var warnings = new List<string>();
+
+                // A non-zero save code only produces a warning, in the log and in the result, and
+                // the job carries on to reports and zipping.
                 openFileResult = sapModel.File.Save(outputPath);
                 if (openFileResult != 0)
                 {
                     _logger.Warn($"خطا در ذخیره فایل نهایی - کد: {openFileResult}");
+                    warnings.Add($"فایل نهایی مدل ذخیره نشد - کد: {openFileResult}");
                 }
 
                 _logger.Info($"✅ فایل نهایی ذخیره شد: {outputFileName}");
@@ -198,6 +203,12 @@
                 catch (Exception reportEx)
                 {
                     reportPaths = new ReportPaths { WordError = reportEx.Message };
+                }
+
+                // Checked after the catch, so a WordError set by the router itself counts too.
+                if (!string.IsNullOrEmpty(reportPaths?.WordError))
+                {
+                    warnings.Add($"خطا در تولید گزارش: {reportPaths.WordError}");
                 }
 
                 // ========== 9. ایجاد فایل ZIP ==========
@@ -244,7 +255,8 @@
                     wordReportPath = reportPaths?.WordPath, // ⭐⭐ مسیر کامل فایل Word ⭐⭐
                     pdfReportPath = reportPaths?.PdfPath,   // ⭐⭐ مسیر کامل فایل PDF ⭐⭐
                     filePath = folderPath,                 // ⭐⭐ مسیر کامل پوشه ⭐⭐
-                    reasons = result.Reasons
+                    reasons = result.Reasons,
+                    warnings = warnings                    // خطاهای غیر بحرانی (خالی اگر مشکلی نباشد)
                 };
 
                 // licenseKey was read from the job's existing Result JSON just before this call
